When more than one device page is added to the cloud update settings, every firmware result marks the first device tab, whichever page reported it. Each page's result is also passed outward as it stands, so a later "no update" hides an update another page found, and HasUpdate ignores firmware entirely. Each device page should mark its own tab, even when it is added as a plain product page. HasUpdate and UpdateAvailableHandler should report whether any page still has an update, and callers should be able to ask about software and firmware separately.

The container has two kinds of update source, the general page for software and the device pages for firmware, but it keeps no record of what each has reported. Every notification is handled as if it were the only one. That holds while there is one source, and it breaks as soon as a second one reports something different.

The firmware path shows this most clearly. OnFirmwareUpdateChecked receives only a bool, so it cannot know which page raised it. It searches Tabs for the first item whose Content is a CloudUpdateDeviceSettingsPageViewModel and sets the dot there. Suppose two device pages sit on tabs A and B, in that order. B reports true and the dot appears on A. Then A reports false and the dot on A goes hidden. The user now sees no dot at all, although B has firmware waiting.

The outward event has the same flaw. In that sequence UpdateAvailableHandler is invoked with true and then with false, and a listener that shows its own marker from the argument would probably clear it. Software and firmware collide in the same way: a false from the general page after a true from a device page goes out as a plain false. HasUpdate does not help, because it reads only the general page's HasUpdate and never looks at firmware.

The delegate carries no sender, and it is a shared type, so I leave its signature alone. The tab is already known at the moment a device page is added, which makes that the natural place to tie the two together. The device overload of AddPage creates the TabItem, puts it in Tabs and subscribes a lambda that passes that same item to OnFirmwareUpdateChecked along with the result. No search is needed afterwards, and the first-match guess disappears.

To remember results I keep a HashSet of the device tabs whose last result was true. A true adds the tab and a false removes it, so repeated results from one page do no harm. A plain counter would drift if a page reported true twice, and a single bool would bring back the overwriting I want to remove. Keying on the tab rather than the page also means that a page placed under two tabs marks both of them.

With that, HasFirmwareUpdate asks whether any item in Tabs is in the set. I go through Tabs instead of checking the set's count so that a device tab taken out of the container stops holding the state at true. HasSoftwareUpdate carries the exact expression HasUpdate uses today, including false while the general page is null. HasUpdate becomes the two joined by an or. Anyone who needs the old, software-only meaning can still get it, and without any firmware update HasUpdate gives the same value as before.

The event keeps its rhythm of one notification per page result, but its argument now describes the whole container. In the software handler I combine the incoming updateAvailable with HasFirmwareUpdate, not with HasSoftwareUpdate, because I do not want to rely on the general page having updated its own property before it raises the event. In the firmware handler I pass HasUpdate, which does read that property. Whether the general page's property always agrees with its last notification still has to be checked. If it does not, HasUpdate already has the same weakness today.

For the two-device example, the new code behaves as follows. B reports true: B's dot becomes visible and the event carries true. A reports false: only A's dot is set to hidden, B's stays, and the event carries true because B is still in the set. When B later reports false, its dot is hidden and the event carries false, provided the general page has no update. With a single device page and no software update, each firmware result gives the same dot and event value as it does now.

GetTabItem needs some care because it is virtual, and a subclass in the program does override it. The documentation lets it place the software dot on a different tab, and nothing there rules out a device tab. If both sources share a tab, a false from one must not hide the other's dot. So the software handler also checks whether its tab is in the set, and the firmware handler checks whether a software update is pending and GetTabItem returns the same item. The override keeps its signature, and when it finds no tab the software handler still raises only the event.

The other gap is in how pages are added. The comment on the device overload says that the same object passed as ProductPageViewModel reaches the plain overload and never marks a tab. That makes tracking depend on the static type of a variable at the call site, which is easy to get wrong when pages come from a list typed by their base class. I have the plain overload check the runtime type and hand device pages to the device overload. Every other page is still added as a plain tab with no subscription. One risk is a caller that passes a device page by its base type and subscribes to it on its own; it would now get the container's notification as well, which is probably what it wanted.

I assume results arrive on the UI thread, since the handlers set DotVisibility directly, so I put no lock around the set. If a page ever reports from a background thread, that would have to be settled for the dots too. The lambda cannot be unsubscribed by name, but it keeps this container alive only as long as the device page lives, just as the present method subscription does.

Tests should pin down the two-device sequence, checking both dots and every event value. They should also cover a software false after a firmware true, a device page added through a variable of the base type, and a subclass whose GetTabItem returns a device tab, with the results arriving in both orders. A last case should take a marked device tab out of Tabs and expect HasFirmwareUpdate to turn false.

@@ -1,11 +1,12 @@
 /*
  * Holds a tabbed container of update settings pages that tracks whether software or firmware
  * updates are available. Initialize builds the general page unless one was already assigned,
- * subscribes to its update event, adds it as a tab and then initializes it. Device pages added
- * through the device overload of AddPage are subscribed the same way. Each update notification
- * sets the red-dot visibility on the matching tab and is then re-raised through
- * UpdateAvailableHandler for outer listeners.
+ * subscribes to its update event, adds it as a tab and then initializes it. Device pages are
+ * subscribed by either overload of AddPage, each bound to its own tab. Each update notification
+ * sets the red-dot visibility on the tab it belongs to, and UpdateAvailableHandler then tells
+ * outer listeners whether any page, software or firmware, still has an update.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Talrerio.Platform.Devices.Models;
@@ -21,6 +22,13 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Tabs of the device pages whose last result reported a firmware update.
+        private readonly HashSet<TabItem> deviceTabsWithUpdate = new HashSet<TabItem>();
+
+        /// <summary>
+        /// Raised for every result a page reports. The argument is the state of the whole
+        /// container, so it stays true while any page still has an update.
+        /// </summary>
         public event UpdateAvailableDelegate UpdateAvailableHandler;
 
         public CloudUpdateGeneralSettingsPageViewModel GeneralSettingsPageViewModel { get; set; }
@@ -28,10 +36,21 @@
         public string SoftwareName { get; }
 
         /// <summary>
+        /// True when there is a software update or any device page has a firmware update.
+        /// </summary>
+        public bool HasUpdate => HasSoftwareUpdate || HasFirmwareUpdate;
+
+        /// <summary>
         /// False while the general page has not been created yet, for example before Initialize
         /// runs.
         /// </summary>
-        public bool HasUpdate => GeneralSettingsPageViewModel?.HasUpdate ?? false;
+        public bool HasSoftwareUpdate => GeneralSettingsPageViewModel?.HasUpdate ?? false;
+
+        /// <summary>
+        /// Only device pages that still have a tab count, so a page taken out of Tabs no longer
+        /// keeps this at true.
+        /// </summary>
+        public bool HasFirmwareUpdate => Tabs.Any(t => deviceTabsWithUpdate.Contains(t));
 
         public CloudUpdateSettingsPageViewModel(Device device, string softwareName) : base(device)
         {
@@ -55,46 +74,67 @@
         private void OnSoftwareUpdateChecked(bool updateAvailable)
         {
             // The dot goes on the tab found by the virtual GetTabItem. If no tab matches, only the
-            // event is forwarded.
+            // event is raised. A subclass may pick a device tab, so a firmware update pending there
+            // keeps the dot visible.
             var tabItem = GetTabItem();
-            if (tabItem != null) tabItem.DotVisibility = updateAvailable ? Visibility.Visible : Visibility.Hidden;
+            if (tabItem != null) SetUpdateDot(tabItem, updateAvailable || deviceTabsWithUpdate.Contains(tabItem));
 
-            UpdateAvailableHandler?.Invoke(updateAvailable);
+            // A software result of false must not hide a firmware update found earlier.
+            UpdateAvailableHandler?.Invoke(updateAvailable || HasFirmwareUpdate);
         }
 
         /// <summary>
-        /// Looks up the tab whose content is a device settings page, so the dot is set on the
-        /// device tab; the event is always forwarded.
+        /// Records the result for the tab of the page that reported it, so several device pages do
+        /// not overwrite each other; the event is always raised.
         /// </summary>
-        private void OnFirmwareUpdateChecked(bool updateAvailable)
+        private void OnFirmwareUpdateChecked(TabItem tabItem, bool updateAvailable)
         {
-            var tabItem = Tabs.FirstOrDefault(t => t.Content is CloudUpdateDeviceSettingsPageViewModel);
-            if (tabItem != null) tabItem.DotVisibility = updateAvailable ? Visibility.Visible : Visibility.Hidden;
+            if (updateAvailable)
+                deviceTabsWithUpdate.Add(tabItem);
+            else
+                deviceTabsWithUpdate.Remove(tabItem);
 
-            UpdateAvailableHandler?.Invoke(updateAvailable);
+            // The software dot can share this tab when a subclass overrides GetTabItem.
+            var softwareDotOnTab = HasSoftwareUpdate && tabItem == GetTabItem();
+            SetUpdateDot(tabItem, updateAvailable || softwareDotOnTab);
+
+            UpdateAvailableHandler?.Invoke(HasUpdate);
         }
 
 
         /// <summary>
-        /// A page is added as a plain tab with no update subscription.
+        /// A device page passed as its base type is handed to the device overload, so its firmware
+        /// results are tracked. Any other page is a plain tab with no update subscription.
         /// </summary>
         public void AddPage(string resourcekey, ProductPageViewModel productPageViewModel)
         {
+            var deviceSettingsPageViewModel = productPageViewModel as CloudUpdateDeviceSettingsPageViewModel;
+            if (deviceSettingsPageViewModel != null)
+            {
+                AddPage(resourcekey, deviceSettingsPageViewModel);
+                return;
+            }
+
             Tabs.Add(new TabItem(resourcekey, productPageViewModel));
         }
 
         /// <summary>
-        /// Overload resolution picks this version only when the argument's static type is the
-        /// device page class. The same object passed as ProductPageViewModel would reach the other
-        /// overload, and its firmware results would never mark a tab.
+        /// The update event names no sender, so the subscription itself carries the tab created
+        /// here and each firmware result marks the page that reported it.
         /// </summary>
         public void AddPage(string resourcekey, CloudUpdateDeviceSettingsPageViewModel deviceSettingsPageViewModel)
         {
-            Tabs.Add(new TabItem(resourcekey, deviceSettingsPageViewModel));
-            deviceSettingsPageViewModel.UpdateAvailableHandler += OnFirmwareUpdateChecked;
+            var tabItem = new TabItem(resourcekey, deviceSettingsPageViewModel);
+            Tabs.Add(tabItem);
+            deviceSettingsPageViewModel.UpdateAvailableHandler += updateAvailable => OnFirmwareUpdateChecked(tabItem, updateAvailable);
         }
 
 
+
+        private static void SetUpdateDot(TabItem tabItem, bool visible)
+        {
+            tabItem.DotVisibility = visible ? Visibility.Visible : Visibility.Hidden;
+        }
 
         protected virtual void InitGeneralSettingsPage()
         {
@@ -106,7 +146,8 @@
 
 
         /// <summary>
-        /// Subclasses can override this to put the software update dot on a different tab.
+        /// Subclasses can override this to put the software update dot on a different tab. On a
+        /// device tab the dot stays visible while either kind of update is pending.
         /// </summary>
         protected virtual TabItem GetTabItem()
         {
